In the structural pass of the ladder grid validator, the per-element checks repeat themselves. Nearly every check writes out the same row, column and element id for its diagnostic. The rightmost-column rule is stated three times, and the choice of which operand a Move writes to is made twice. The span check clamps a range that cannot overrun at that point, and its comment describes a check that never runs.

Please simplify these element checks so each rule is stated once and the comments are true. Codes, severities, messages, positions and the order of diagnostics must stay exactly as they are.

The element checks in this loop are easy to get wrong when extended, because each spells out the whole diagnostic by hand. LG2013, LG2011, LG2006, LG2007, LG2010, LG2003, LG2012 and LG2002 all end in the same three arguments: `row.RowId`, `c` and `element.ElementId`. The only things that differ from one to the next are the code and the message, and those sit in the middle of a long line. The two warnings, LG1011 and LG1002, have the same shape with another severity.

Two rules are also stated more than once. The comparison of `c` with `program.ColumnCount-1` appears for END, for the MC/MCR instructions and for terminal outputs, always as LG2003 and each time with its own text. The choice between `Parameter` for a Move and `Operand` for anything else is made once to build `checkedOperand` and again to build `targetOperand` for the warning. If a later instruction kind also writes through its parameter, somebody has to find both places, and missing one would make the warning name a different device from the one that is tracked.

The span check is the most awkward piece. It first tests `c+element.ColumnSpan>program.ColumnCount`, and only if that is false does it go on to the range, because `||` short-circuits. The range length is then clamped with `Math.Min` against the remaining columns, which for any ordinary span can no longer matter. The comment gives c=3, span 3 and 5 columns, and says the range checks only column 4. In fact 6>5 is already true, so the range is never enumerated in that case. The outcome is right but the explanation is not.

I put small local functions just after the null test on `element`, where the row, the column and the element id are all settled. `ReportError` and `ReportWarning` fill in the position and the severity, so a check passes only its code and message. `RequireLastColumn` holds the column comparison and takes the complete message. I prefer passing whole messages to composing them from a subject, since the END text has a space after the word and the other two do not, and a full string stays easy to search for.

A private static method is the obvious alternative, but it would need the diagnostics list, the row id, the column and the element id at every call, which brings back most of the noise I want to remove. Local functions can capture those instead. I copy the id into `elementId` after the null test, so the functions never touch the nullable `element` and no null-forgiving operator is needed. Reading the id slightly earlier should make no difference, as it is probably a plain property.

For the span I keep the first comparison as it is and replace the clamped length with `Enumerable.Range(c+1,lastColumn-c).Take(element.ColumnSpan-1)`. The range is every column to the right of the element, and `Take` limits it to those inside the span. `Take` gives nothing for a zero or negative count, so `Math.Max` goes too. The range cannot be given a negative length, because the grid check has already made sure that each cell's column matches its index, so `c` is at most `lastColumn`. I could drop only the `Math.Min`, but then an absurdly large span that overflows the addition would walk past the row, and with `Take` that cannot happen.

Take an element at c=1 with span 3 in a grid of 5 columns. Today 4>5 is false, the length is the larger of 0 and the smaller of 2 and 3, so 2, and columns 2 and 3 are examined. With the new expression the range is columns 2, 3 and 4, and `Take(2)` leaves 2 and 3. With the comment's own example, c=3 and span 3, both forms stop at 6>5 and produce one LG2011 at column 3. A single-column element at c=4 gives an empty sequence either way.

The port test compares a masked value with the same `Left|Right` combination it has just masked by. `HasFlag` with the combined value asks exactly that question, that both bits are set, so a cell with only `Left` still gets LG2007. The vertical wires in this loop are already read with `HasFlag`, so this brings the two into line.

On the write side, `targetOperand` is now chosen once before the `try`. Move, arithmetic and comparison use it unchanged as the key, and all other kinds normalize it, which is still their `Operand`. The separate `ContainsKey` and `Add` become one `TryAdd`, which keeps the first entry and returns false for later ones. Two Moves into D10 therefore behave as before: the first stores D10 with its row id, and the second raises LG1002 with the text "D10 存在多处写入。". The check on `IsDeviceWrite` stays in front, so a terminal that is not a device write does not claim a key.

One thing I deliberately leave alone is the LG2002 message. It appends `element.Operand` even when it is the destination of a Move that is invalid. Switching it to `targetOperand` might read better, but it would change text that users see, and this work is meant to be invisible from outside. The explicit `FormatException` throws also stay, since they share the failure path with the address normalization.

Order matters as much as content. The seven-column CSV exporter takes the first diagnostic of error severity, so moving one check ahead of another could change what it reports. Each check therefore keeps its position: span, then duplicate id, then ports, then the operand rules for the kind, then the column rule. The `continue` statements also stay where they are, so an application instruction still skips the span, id and port checks.

Tests should pin whole diagnostics, not only codes: severity, message, row id, column and element id, in sequence. I would cover END, MC and a coil outside the last column, each with its own LG2003 text, and a span that overruns, one with a cell naming the wrong owner, and a well-formed one. A pair of Moves to one destination and a Move with a bad destination settle the LG1002 and LG2002 texts. All of these should give the same results before and after.

@@ -23,6 +23,7 @@
         // One id set covers rows and elements, so a row id equal to an element id also counts as a
         // duplicate. The writes map sends each write key to the first row that writes it.
         var ids=new HashSet<Guid>(); var writes=new Dictionary<string,Guid>(StringComparer.Ordinal);
+        var lastColumn=program.ColumnCount-1;
         for(var r=0;r<program.Rows.Count;r++)
         { cancellationToken.ThrowIfCancellationRequested(); var row=program.Rows[r];
             // Import errors are recorded but do not stop the topology pass below.
@@ -37,27 +38,38 @@
                 // always mismatches.
                 if(up!=(r>0&&program.Rows[r-1].Cells[c].Connections.HasFlag(LadderWireConnections.Down))||down!=(r+1<program.Rows.Count&&program.Rows[r+1].Cells[c].Connections.HasFlag(LadderWireConnections.Up))) diagnostics.Add(new("LG2004",LadderDiagnosticSeverity.Error,"竖向连线端点不匹配。",row.RowId,c));
                 var element=cell.Element; if(element is null) continue;
+                // The element checks below report through these functions, which supply the row,
+                // column and element id of the diagnostic.
+                var elementId=element.ElementId;
+                void ReportError(string code,string message)=>diagnostics.Add(new(code,LadderDiagnosticSeverity.Error,message,row.RowId,c,elementId));
+                void ReportWarning(string code,string message)=>diagnostics.Add(new(code,LadderDiagnosticSeverity.Warning,message,row.RowId,c,elementId));
+                void RequireLastColumn(string message) { if(c!=lastColumn) ReportError("LG2003",message); }
                 if(element.Kind==LadderElementKind.ApplicationInstruction)
                 {
                     // Application instructions get only the operand count and token checks; the
                     // continue skips the span, id, port and write checks below.
                     if(!Fx3uInstructionCatalog.TryGetOperandCount(element.Mnemonic,out var operandCount)||element.AllOperands.Count!=operandCount||element.AllOperands.Any(item=>!Fx3uInstructionCatalog.IsOperandToken(item)))
-                        diagnostics.Add(new("LG2013",LadderDiagnosticSeverity.Error,$"应用指令 {element.Mnemonic} 的操作数数量或格式无效。",row.RowId,c,element.ElementId));
-                    else if(Fx3uInstructionCatalog.IsModuleSpecific(element.Mnemonic)) diagnostics.Add(new("LG1011",LadderDiagnosticSeverity.Warning,$"{element.Mnemonic} 属于{Fx3uInstructionCatalog.Category(element.Mnemonic)}，仅完成结构化导入；目标 CPU/模块能力需在 GX Works2 中确认。",row.RowId,c,element.ElementId));
+                        ReportError("LG2013",$"应用指令 {element.Mnemonic} 的操作数数量或格式无效。");
+                    else if(Fx3uInstructionCatalog.IsModuleSpecific(element.Mnemonic))
+                        ReportWarning("LG1011",$"{element.Mnemonic} 属于{Fx3uInstructionCatalog.Category(element.Mnemonic)}，仅完成结构化导入；目标 CPU/模块能力需在 GX Works2 中确认。");
                     continue;
                 }
-                // Every later cell within the span must name c as its owner. The range length is
-                // clamped so it never runs past the last column. For example, c=3, span 3 and 5
-                // columns: 6>5 flags the error, and the range checks only column 4.
-                if(c+element.ColumnSpan>program.ColumnCount||Enumerable.Range(c+1,Math.Max(0,Math.Min(element.ColumnSpan-1,program.ColumnCount-c-1))).Any(index=>row.Cells[index].CoveredByColumn!=c)) diagnostics.Add(new("LG2011",LadderDiagnosticSeverity.Error,"比较块跨度或覆盖单元格不完整。",row.RowId,c,element.ElementId));
-                if(!ids.Add(element.ElementId)) diagnostics.Add(new("LG2006",LadderDiagnosticSeverity.Error,"元件 ID 重复。",row.RowId,c,element.ElementId));
-                if((cell.Connections&(LadderWireConnections.Left|LadderWireConnections.Right))!=(LadderWireConnections.Left|LadderWireConnections.Right)) diagnostics.Add(new("LG2007",LadderDiagnosticSeverity.Error,"元件缺少输入或输出端口。",row.RowId,c,element.ElementId));
+                // Every later cell within the span must name c as its owner. A span that runs past
+                // the last column is an error by itself, and its cells are then not examined. For
+                // example, c=1, span 3 and 5 columns: Take(2) leaves columns 2 and 3 to check.
+                if(c+element.ColumnSpan>program.ColumnCount
+                    ||Enumerable.Range(c+1,lastColumn-c).Take(element.ColumnSpan-1).Any(index=>row.Cells[index].CoveredByColumn!=c))
+                    ReportError("LG2011","比较块跨度或覆盖单元格不完整。");
+                if(!ids.Add(elementId)) ReportError("LG2006","元件 ID 重复。");
+                if(!cell.Connections.HasFlag(LadderWireConnections.Left|LadderWireConnections.Right)) ReportError("LG2007","元件缺少输入或输出端口。");
                 if(element.Kind is LadderElementKind.LogicRisingEdge or LadderElementKind.LogicFallingEdge or LadderElementKind.End or LadderElementKind.LogicInvert or LadderElementKind.NoOperation or LadderElementKind.Return)
-                { if(element.Operand.Length!=0||element.Parameter.Length!=0) diagnostics.Add(new("LG2010",LadderDiagnosticSeverity.Error,"逻辑边沿/END 指令不接受操作数。",row.RowId,c,element.ElementId));
-                    if(element.Kind==LadderElementKind.End&&c!=program.ColumnCount-1) diagnostics.Add(new("LG2003",LadderDiagnosticSeverity.Error,"END 必须位于最右列。",row.RowId,c,element.ElementId)); continue;}
+                { if(element.Operand.Length!=0||element.Parameter.Length!=0) ReportError("LG2010","逻辑边沿/END 指令不接受操作数。");
+                    if(element.Kind==LadderElementKind.End) RequireLastColumn("END 必须位于最右列。"); continue;}
                 if(element.Kind is LadderElementKind.MasterControl or LadderElementKind.MasterControlReset)
-                { if(!(LadderOperand.IsMasterControlNumber(element.Operand)&&(element.Kind==LadderElementKind.MasterControl?LadderOperand.IsBitDevice(element.Parameter):element.Parameter.Length==0))) diagnostics.Add(new("LG2012",LadderDiagnosticSeverity.Error,"MC/MCR 操作数无效。",row.RowId,c,element.ElementId));
-                    if(c!=program.ColumnCount-1) diagnostics.Add(new("LG2003",LadderDiagnosticSeverity.Error,"控制指令必须位于最右列。",row.RowId,c,element.ElementId)); continue;}
+                { if(!(LadderOperand.IsMasterControlNumber(element.Operand)&&(element.Kind==LadderElementKind.MasterControl?LadderOperand.IsBitDevice(element.Parameter):element.Parameter.Length==0))) ReportError("LG2012","MC/MCR 操作数无效。");
+                    RequireLastColumn("控制指令必须位于最右列。"); continue;}
+                // Move writes to its Parameter; every other kind is identified by its Operand.
+                var targetOperand=element.Kind==LadderElementKind.Move?element.Parameter:element.Operand;
                 // FormatException serves as the shared failure path: both the explicit throws and
                 // NormalizeDeviceAddress end in LG2002.
                 string checkedOperand; 
@@ -67,19 +79,18 @@
                     { if(!LadderOperand.IsResetDestination(element.Operand)||element.Parameter.Length!=0||element.AdditionalOperands.Count!=0) throw new FormatException(); }
                     if(element.Kind is LadderElementKind.Move or LadderElementKind.BinaryArithmetic or LadderElementKind.Comparison)
                     { if(!LadderOperand.IsWordSource(element.Operand)||(element.Kind==LadderElementKind.Move?!LadderOperand.IsWordDestination(element.Parameter):!LadderOperand.IsWordSource(element.Parameter))||(element.Kind==LadderElementKind.Comparison&&!LadderOperand.IsValidComparison(element.ComparisonOperator,element.BitWidth))) throw new FormatException();
-                        // The write key is the destination Parameter for Move, the raw Operand for
-                        // arithmetic and comparison, and otherwise the normalized address,
-                        // ResetCoil included.
-                        checkedOperand=element.Kind==LadderElementKind.Move?element.Parameter:element.Operand; }
-                    else checkedOperand=LadderOperand.NormalizeDeviceAddress(element.Operand);
+                        // The write key is the raw target for Move, arithmetic and comparison, and
+                        // otherwise the normalized address, ResetCoil included.
+                        checkedOperand=targetOperand; }
+                    else checkedOperand=LadderOperand.NormalizeDeviceAddress(targetOperand);
                 }
-                catch(FormatException) { diagnostics.Add(new("LG2002",LadderDiagnosticSeverity.Error,"无效地址："+element.Operand,row.RowId,c,element.ElementId)); continue; }
+                catch(FormatException) { ReportError("LG2002","无效地址："+element.Operand); continue; }
                 if(LadderInstructionSemantics.IsTerminal(element.Kind))
                 {
-                    if(c!=program.ColumnCount-1) diagnostics.Add(new("LG2003",LadderDiagnosticSeverity.Error,"末端输出必须位于最右列。",row.RowId,c,element.ElementId));
+                    RequireLastColumn("末端输出必须位于最右列。");
                     // The first writer of a key is kept. Later writes only warn, and the message
                     // shows the unnormalized target.
-                    if(LadderInstructionSemantics.IsDeviceWrite(element.Kind)) { var targetOperand=element.Kind==LadderElementKind.Move?element.Parameter:element.Operand; if(writes.ContainsKey(checkedOperand)) diagnostics.Add(new("LG1002",LadderDiagnosticSeverity.Warning,$"{targetOperand} 存在多处写入。",row.RowId,c,element.ElementId)); else writes.Add(checkedOperand,row.RowId);}
+                    if(LadderInstructionSemantics.IsDeviceWrite(element.Kind)&&!writes.TryAdd(checkedOperand,row.RowId)) ReportWarning("LG1002",$"{targetOperand} 存在多处写入。");
                 }
             }
         }
